The wizard tests only ever build two pages, added as child controls in the same order as they go into Pages. So nothing checks the comment's claim that Next walks the pages in the order of Pages rather than the order of the controls. Nothing checks a wizard with more than two pages either. Nothing shows that a refused Cancel leaves the wizard on the page it was showing, on the first page or a later one. The tests should cover these cases so that a change in how the wizard tracks its current page gets caught.

Today the setup helper builds a form with a docked Wizard and exactly two WizardPage instances. It adds `first` and then `second` as child controls, then adds them to `Pages` in the same order. A comment beside that code says that Next walks the pages in the order of `Pages`. With both orders identical, the two tests cannot tell that apart from a wizard that walks its child controls or its z-order. If the wizard began using the controls collection to find the next page, both tests would still pass.

The Cancel test has a related gap. After the `CloseFromCancel` handler refuses the close, it checks only that the form is not disposed and is still visible. It never looks at the pages. A wizard that reset itself to a page, or hid the current page while preparing to close, would pass. The refused Cancel also only ever happens on the first page, where resetting to the first page would be invisible anyway.

I want the setup to take options: how many pages to build, and whether to add them as child controls last first. `Pages` always receives the pages in the order of the array the helper hands back, so a test can state plainly which page it expects at each step. The existing two-page helper stays, with its `out first, out second` signature, but becomes a thin wrapper over the general one. The two current tests then call it exactly as before.

I considered a second helper that only reverses the controls, or building the reversed wizard inline in the new test. Both would duplicate the form, dock, Show and DoEvents sequence. One helper with a count and a flag keeps that sequence in one place. The ordering rule stays the same: controls are added first, then `Pages.AddRange`, then the wizard goes onto the form and the form is shown. Keeping that order matters, because the wizard may choose its initial page when it is shown or when pages are added, and I do not want the refactor to change what the old tests exercise.

With three pages or more, asserting `Visible` page by page gets noisy. A small assertion helper that takes the page array and an index, and checks that exactly that page is visible, expresses "one page at a time" directly. It compares `i == index` against each page's `Visible`. So it fails both when the expected page is hidden and when any other page shows, which is what the existing two-page test checks by hand with its True/False pair.

The first new case builds three pages with the controls reversed. Under the present helper there is no way to build this. The controls would go in as pages[2], pages[1], pages[0], while `Pages` holds pages[0], pages[1], pages[2]. The test expects pages[0] alone visible after showing, pages[1] after one Next, and pages[2] after a second Next with the form still alive. A third Next on the last page should set `DialogResult.OK` and dispose the form, as in the two-page test. Suppose a wizard followed control order instead. After one Next it would probably show pages[1] too, because the middle stays the middle. But on the first step it would start on pages[2], and the first `AssertOnlyVisible(pages, 0)` would catch that. The flag is what makes the difference observable.

The second new case builds three pages in plain order and moves to the middle page with one Next. It then presses Cancel while the handler refuses. The form must stay undisposed and pages[1] must still be the only visible page. I then let the wizard move on with Next to pages[2], which shows the current position survived the refused close. Finally I allow the close and press Cancel again, expecting `DialogResult.Cancel` and a disposed form, the same end state the existing Cancel test checks.

I also sharpen the existing Cancel test. After the refused close it should assert that `first` is still visible and `second` is still hidden. Its comment, which says a cancelled close leaves the form undisposed and visible, gets extended to mention that the wizard stays on its first page, so it matches the new asserts. Every existing check stays. The later `asked` count and the disposal checks are untouched.

On edge cases: the helper is only called with counts of two and three. I do not guard against zero, since a wizard with no pages is not what these tests are about, and `pages[0]` in the wrapper would fail loudly anyway. With the flag false, the index expression `reverseControls ? pageCount - 1 - i : i` just yields `i`. The wrapper with count two and flag false therefore adds controls in exactly the order the current code does. With count three and the flag true it yields 2, 1, 0.

Each new test follows the file's pattern of try/finally with `form.Dispose()` in the finally. As the existing comment says, disposing after the form closed itself is harmless, and it cleans up if an assert fails midway. The button names stay the two already used, `m_nextButton` and `m_cancelButton`, found through `Click`. I do not reach for a back button or other controls that the tests have never named. `Click` indexes `[0]` and would throw on a missing name, and I have no grounds to assume such names.

The file's header comment describes what the file checks, so it needs a sentence for the new coverage: the reversed three-page wizard and the refused Cancel on a later page. Otherwise it would understate the file's purpose.

What the tests then pin down: `Pages` order, not control order, decides which page shows first and which comes next. The first visible page comes from `Pages`. A refused `CloseFromCancel` leaves the current page, whichever it is, as the only visible one, and navigation continues from there. The finish and cancel end states are checked on a three-page wizard as well as the two-page one.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-page Wizard inside a shown Form and presses its buttons, found by control name. It
  * checks that Cancel closes the form only when the CloseFromCancel handler leaves e.Cancel false,
- * and that Next shows one page at a time and, on the last page, closes with OK.
+ * and that Next shows one page at a time and, on the last page, closes with OK. A three-page
+ * wizard whose pages are added as child controls last first checks that Next follows the order of
+ * Pages, and a refused Cancel on a later page must leave that page shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,16 +16,34 @@
     {
         private static Form ShowWizard(out Wizard wizard, out WizardPage first, out WizardPage second)
         {
+            WizardPage[] pages;
+            Form form = ShowWizard(2, false, out wizard, out pages);
+            first = pages[0];
+            second = pages[1];
+            return form;
+        }
+
+        /// <summary>
+        /// Shows a wizard with pageCount pages. With reverseControls the pages are added as child
+        /// controls last first; Pages always holds them in the order of the returned array.
+        /// </summary>
+        private static Form ShowWizard(int pageCount, bool reverseControls, out Wizard wizard, out WizardPage[] pages)
+        {
             Form form = new Form();
             wizard = new Wizard();
             wizard.Dock = DockStyle.Fill;
-            first = new WizardPage();
-            second = new WizardPage();
-            wizard.Controls.Add(first);
-            wizard.Controls.Add(second);
+            pages = new WizardPage[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = new WizardPage();
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                wizard.Controls.Add(pages[reverseControls ? pageCount - 1 - i : i]);
+            }
             // Each page is both a child control and an entry in Pages; Next walks them in the
             // order of Pages.
-            wizard.Pages.AddRange(new WizardPage[] { first, second });
+            wizard.Pages.AddRange(pages);
             form.Controls.Add(wizard);
             form.Show();
             Application.DoEvents();
@@ -40,6 +60,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that the page at index is the only visible one.
+        /// </summary>
+        private static void AssertOnlyVisible(WizardPage[] pages, int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(i == index, pages[i].Visible);
+            }
+        }
+
         [Fact]
         public void CancelClosesTheFormOnlyWhenCloseFromCancelAllowsIt()
         {
@@ -56,9 +87,12 @@
 
                 Click(wizard, "m_cancelButton");
                 Assert.Equal(1, asked);
-                // A cancelled close leaves the form undisposed and still visible.
+                // A cancelled close leaves the form undisposed and still visible, and the wizard on
+                // its first page.
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
 
                 allow = true;
                 Click(wizard, "m_cancelButton");
@@ -77,6 +111,40 @@
         }
 
         [Fact]
+        public void RefusedCancelOnALaterPageKeepsThatPage()
+        {
+            Wizard wizard;
+            WizardPage[] pages;
+            Form form = ShowWizard(3, false, out wizard, out pages);
+            try
+            {
+                bool allow = false;
+                wizard.CloseFromCancel += delegate(object sender, CancelEventArgs e) { e.Cancel = !allow; };
+
+                Click(wizard, "m_nextButton");
+                AssertOnlyVisible(pages, 1);
+
+                // Refusing the close must not move the wizard off its current page.
+                Click(wizard, "m_cancelButton");
+                Assert.False(form.IsDisposed);
+                AssertOnlyVisible(pages, 1);
+
+                // Next still continues from where the wizard stood.
+                Click(wizard, "m_nextButton");
+                AssertOnlyVisible(pages, 2);
+
+                allow = true;
+                Click(wizard, "m_cancelButton");
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void NextShowsOnePageAtATimeAndFinishClosesWithOk()
         {
             Wizard wizard;
@@ -102,5 +170,33 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void NextFollowsTheOrderOfPagesNotOfControls()
+        {
+            Wizard wizard;
+            WizardPage[] pages;
+            // The child controls are added last page first, so only Pages gives the order.
+            Form form = ShowWizard(3, true, out wizard, out pages);
+            try
+            {
+                AssertOnlyVisible(pages, 0);
+
+                Click(wizard, "m_nextButton");
+                AssertOnlyVisible(pages, 1);
+
+                Click(wizard, "m_nextButton");
+                AssertOnlyVisible(pages, 2);
+                Assert.False(form.IsDisposed);
+
+                Click(wizard, "m_nextButton");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
